When a section row in the GSTR-2B tree grid is opened and one of its amounts cannot be converted, the error message appears but the child rows created up to that point stay under the section. The last of them may have a title and no amounts, and later rows are missing. Some sections keep that state and are never rebuilt. In a tax report this can pass for a complete breakdown. A section should get either all of its child rows or none, with the same error message, and opening it again should retry.

The populated path of each section block works row by row. It creates a child with AddSectionRow, then immediately either converts and writes that child's four amounts through SetAmountCells or writes the blank marker through SetBlankCells, and moves on to the next child. Reading the data and changing the grid are therefore interleaved, and a failure in the data surfaces when the grid is already partly changed.

The failure comes from Convert.ToDecimal inside SetAmountCells. It runs on igst, cgst, sgst and cess in turn, and each result goes into its cell before the next value is looked at. A value it cannot take, such as non-numeric text or a double outside the decimal range, throws. The catch in FillReportSections shows ex.Message and returns, and its own comment admits that children added earlier are not removed.

Take an imports section in which impg, impga, impgsez and impgseza are fine, and imps has a good igst but a cgst of "n/a". Today four complete children are added, then a fifth with its title, its description and an igst amount but nothing in the other three tax cells. The impsa child never appears. The message box shows the conversion error, and parent.Expand() is not reached. Anyone who opens the node by hand finds five rows and has no sign on the grid that a sixth belongs there.

What happens next makes it worse. The row now has children, so the next call treats it as already filled. For most names the else branch clears the children, provided there are more than the configured count, and only a further call tries again. For the two names that branch exempts, nothing is cleared. One of them is LookupText(589902), the second imports section, so a half-filled breakdown under that row stays until something else rebuilds the grid.

The rule I want is simple: a section's data is fully read before the grid is touched. If every amount converts, all the rows go in. If one does not, the exception leaves while the section row is still a leaf.

To do that I split the present SetAmountCells in two. ReadAmounts takes a GSTR2B_TaxItems, converts and formats its four values, and returns them in a small private SectionAmounts object. SetAmountCells then only copies four finished strings into four cells. Each section block calls ReadAmounts for every one of its parts first, and only then starts calling AddSectionRow.

A missing part has to keep its present meaning. Today a null b2b blanks that one row while its siblings show amounts. ReadAmounts returns null for a null part, and each block tests that result where it used to test the part, so the same row still goes to SetBlankCells. A null result means absent, never broken, because a broken value throws.

With the imports example, the new lines convert impg through impgseza, reach imps, and throw on "n/a" before any AddSectionRow call. The section has no children, and the user sees the same message. A later call finds a leaf and tries once more: with the same data it reports the error again, and with corrected data it adds all six rows. If the only oddity is that impgsez is null, nothing throws. Six rows appear, the third holds the marker in its tax cells, and the others show formatted amounts, as they do now.

The obvious cheaper option is to clear the children in the catch, since the else branch already does that with Nodes.Clear(). I decide against it because that catch covers the whole method, including ApplyReportView, which runs after the rows are in place. Clearing there would also throw away a complete section when only the view failed, so it would need a flag to tell the two cases apart. Reading first needs neither a flag nor an undo, and it makes the order of work explain itself.

Another option is to write the blank marker where a value cannot be converted and carry on. That would be wrong for this report. The marker already stands for data that is absent, and using it for data that is present but unreadable would hide a real problem in a tax figure. The error has to keep reaching the user.

I leave the column lookups exactly as they are. The amount branch and the blank branch of one row use different Constant keys, and although they probably resolve to the same four columns, these lines do not prove it. Folding them into one set would shorten the code, but it would rest on an assumption that this change does not need. So every key stays with the branch that uses it today.

The first four blocks already hold itcavl in availableItc for their null test, so I read the amounts from that same local instead of walking the path from detailsQuery for each part. The fifth block has no such local and keeps the full path. The order of the reads follows the order of the rows, and the order inside ReadAmounts is still igst, cgst, sgst, cess. When several values are bad, the first one reported is therefore the same as now.

SetAmountCells changes its second parameter, and it is private to the form. The form is a partial class, so another part could in theory call it; that is unlikely but still has to be checked, and the compiler would point it out. FillReportSections keeps its signature, and its call from the page visibility part of the form needs nothing new. Several comments do become false, above all the one in the catch about partly filled rows, and they have to be put right along with the code.

A test should open a section whose fifth part holds an unconvertible amount and check that the row ends with no children and that the message is shown. It should then correct the value, call again, and expect the full set of rows in the usual order. The case is worth repeating for LookupText(589902), because its children are never cleared. A section with one null part should still give a marker row among amount rows, and a section with all parts present should give the same cell texts as before.

@@ -2,7 +2,8 @@
  * Expands the tree grid row the user is on. When that row has no children and its section name
  * matches one of several looked-up texts, child rows are appended from the matching part of
  * detailsQuery.data.itcsumm.itcavl, and each child's four tax columns get formatted amounts or a
- * blank marker text. AddSectionRow creates each child and sets its title and description, then
+ * blank marker text. ReadAmounts converts all of a section's amounts before its first child is
+ * added. AddSectionRow then creates each child and sets its title and description, and
  * SetAmountCells or SetBlankCells fills the tax columns. The marker SetBlankCells writes is also
  * what FillReportSections compares against before calling ApplyReportView. When the row already
  * has children they may be cleared instead, so the next call rebuilds them; state shared with the
@@ -21,8 +22,9 @@
         /// <summary>
         /// Runs the whole populate-or-clear step for the current row. Any exception inside, such as
         /// a null detailsQuery.data or itcsumm while a section block reads the path, is caught and
-        /// shown in a message box instead of propagating. The finally block runs on every exit
-        /// path, including the early returns after blank rows are added.
+        /// shown in a message box instead of propagating. A section whose amounts cannot all be
+        /// converted gets no child rows at all. The finally block runs on every exit path,
+        /// including the early returns after blank rows are added.
         /// </summary>
         partial void FillReportSections()
         {
@@ -71,8 +73,8 @@
                         // sharing one description text.
                         if (sectionName == LookupText(589464))
                         {
-                            // availableItc is used only for the null test; the rows below read the
-                            // full path from detailsQuery again.
+                            // availableItc serves both the null test here and the reading of the
+                            // amounts further down.
                             GSTR2B_Itcunavl availableItc = detailsQuery.data.itcsumm.itcavl;
                             // If itcavl or its nonrevsup part is missing, the same four rows are
                             // still added, but with blank marker cells, so the tree shape does not
@@ -93,28 +95,36 @@
                                 parent.Expand();
                                 return;
                             }
+                            // Every amount of the section is converted before the first row is
+                            // added. A value that cannot be converted throws here, while the
+                            // clicked row is still a leaf, so the section is never left with only
+                            // some of its rows. The other section blocks follow the same order.
+                            SectionAmounts b2bAmounts = ReadAmounts(availableItc.nonrevsup.b2b);
+                            SectionAmounts b2baAmounts = ReadAmounts(availableItc.nonrevsup.b2ba);
+                            SectionAmounts cdnrAmounts = ReadAmounts(availableItc.nonrevsup.cdnr);
+                            SectionAmounts cdnraAmounts = ReadAmounts(availableItc.nonrevsup.cdnra);
                             //Now Populate the Columns.
                             node = AddSectionRow(parent, LookupText(588156), LookupText(589811), Constant(446960), Constant(446964));
                             // Each child is filled on its own. One null part only blanks that row,
                             // while its siblings still show amounts. The order of these calls is
                             // the order the children appear under the parent.
-                            if (detailsQuery.data.itcsumm.itcavl.nonrevsup.b2b != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.nonrevsup.b2b, Constant(446968), Constant(446972), Constant(446976), Constant(446980));
+                            if (b2bAmounts != null)
+                                SetAmountCells(node, b2bAmounts, Constant(446968), Constant(446972), Constant(446976), Constant(446980));
                             else
                                 SetBlankCells(node, Constant(446984), Constant(446988), Constant(446992), Constant(446996));
                             node = AddSectionRow(parent, LookupText(588352), LookupText(589811), Constant(447000), Constant(447004));
-                            if (detailsQuery.data.itcsumm.itcavl.nonrevsup.b2ba != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.nonrevsup.b2ba, Constant(447008), Constant(447012), Constant(447016), Constant(447020));
+                            if (b2baAmounts != null)
+                                SetAmountCells(node, b2baAmounts, Constant(447008), Constant(447012), Constant(447016), Constant(447020));
                             else
                                 SetBlankCells(node, Constant(447024), Constant(447028), Constant(447032), Constant(447036));
                             node = AddSectionRow(parent, LookupText(588230), LookupText(589811), Constant(447040), Constant(447044));
-                            if (detailsQuery.data.itcsumm.itcavl.nonrevsup.cdnr != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.nonrevsup.cdnr, Constant(447048), Constant(447052), Constant(447056), Constant(447060));
+                            if (cdnrAmounts != null)
+                                SetAmountCells(node, cdnrAmounts, Constant(447048), Constant(447052), Constant(447056), Constant(447060));
                             else
                                 SetBlankCells(node, Constant(447064), Constant(447068), Constant(447072), Constant(447076));
                             node = AddSectionRow(parent, LookupText(588546), LookupText(589811), Constant(447080), Constant(447084));
-                            if (detailsQuery.data.itcsumm.itcavl.nonrevsup.cdnra != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.nonrevsup.cdnra, Constant(447088), Constant(447092), Constant(447096), Constant(447100));
+                            if (cdnraAmounts != null)
+                                SetAmountCells(node, cdnraAmounts, Constant(447088), Constant(447092), Constant(447096), Constant(447100));
                             else
                                 SetBlankCells(node, Constant(447104), Constant(447108), Constant(447112), Constant(447116));
                             // Expands the clicked row so the new children are visible. Execution
@@ -137,15 +147,18 @@
                                 parent.Expand();
                                 return;
                             }
+                            // Both parts are converted before either row is added.
+                            SectionAmounts isdAmounts = ReadAmounts(availableItc.isdsup.isd);
+                            SectionAmounts isdaAmounts = ReadAmounts(availableItc.isdsup.isda);
                             //Now Populate the Columns.
                             node = AddSectionRow(parent, LookupText(588836), LookupText(589826), Constant(447168), Constant(447172));
-                            if (detailsQuery.data.itcsumm.itcavl.isdsup.isd != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.isdsup.isd, Constant(447176), Constant(447180), Constant(447184), Constant(447188));
+                            if (isdAmounts != null)
+                                SetAmountCells(node, isdAmounts, Constant(447176), Constant(447180), Constant(447184), Constant(447188));
                             else
                                 SetBlankCells(node, Constant(447192), Constant(447196), Constant(447200), Constant(447204));
                             node = AddSectionRow(parent, LookupText(588902), LookupText(589826), Constant(447208), Constant(447212));
-                            if (detailsQuery.data.itcsumm.itcavl.isdsup.isda != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.isdsup.isda, Constant(447216), Constant(447220), Constant(447224), Constant(447228));
+                            if (isdaAmounts != null)
+                                SetAmountCells(node, isdaAmounts, Constant(447216), Constant(447220), Constant(447224), Constant(447228));
                             else
                                 SetBlankCells(node, Constant(447232), Constant(447236), Constant(447240), Constant(447244));
                             parent.Expand();
@@ -170,25 +183,30 @@
                                 parent.Expand();
                                 return;
                             }
+                            // All four parts are converted before the first row is added.
+                            SectionAmounts b2bAmounts = ReadAmounts(availableItc.revsup.b2b);
+                            SectionAmounts b2baAmounts = ReadAmounts(availableItc.revsup.b2ba);
+                            SectionAmounts cdnrAmounts = ReadAmounts(availableItc.revsup.cdnr);
+                            SectionAmounts cdnraAmounts = ReadAmounts(availableItc.revsup.cdnra);
                             //Now Populate the Columns.
                             node = AddSectionRow(parent, LookupText(588156), LookupText(589841), Constant(447344), Constant(447348));
-                            if (detailsQuery.data.itcsumm.itcavl.revsup.b2b != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.revsup.b2b, Constant(447352), Constant(447356), Constant(447360), Constant(447364));
+                            if (b2bAmounts != null)
+                                SetAmountCells(node, b2bAmounts, Constant(447352), Constant(447356), Constant(447360), Constant(447364));
                             else
                                 SetBlankCells(node, Constant(447368), Constant(447372), Constant(447376), Constant(447380));
                             node = AddSectionRow(parent, LookupText(588352), LookupText(589841), Constant(447384), Constant(447388));
-                            if (detailsQuery.data.itcsumm.itcavl.revsup.b2ba != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.revsup.b2ba, Constant(447392), Constant(447396), Constant(447400), Constant(447404));
+                            if (b2baAmounts != null)
+                                SetAmountCells(node, b2baAmounts, Constant(447392), Constant(447396), Constant(447400), Constant(447404));
                             else
                                 SetBlankCells(node, Constant(447408), Constant(447412), Constant(447416), Constant(447420));
                             node = AddSectionRow(parent, LookupText(588230), LookupText(589841), Constant(447424), Constant(447428));
-                            if (detailsQuery.data.itcsumm.itcavl.revsup.cdnr != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.revsup.cdnr, Constant(447432), Constant(447436), Constant(447440), Constant(447444));
+                            if (cdnrAmounts != null)
+                                SetAmountCells(node, cdnrAmounts, Constant(447432), Constant(447436), Constant(447440), Constant(447444));
                             else
                                 SetBlankCells(node, Constant(447448), Constant(447452), Constant(447456), Constant(447460));
                             node = AddSectionRow(parent, LookupText(588546), LookupText(589841), Constant(447464), Constant(447468));
-                            if (detailsQuery.data.itcsumm.itcavl.revsup.cdnra != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.revsup.cdnra, Constant(447472), Constant(447476), Constant(447480), Constant(447484));
+                            if (cdnraAmounts != null)
+                                SetAmountCells(node, cdnraAmounts, Constant(447472), Constant(447476), Constant(447480), Constant(447484));
                             else
                                 SetBlankCells(node, Constant(447488), Constant(447492), Constant(447496), Constant(447500));
                             parent.Expand();
@@ -218,42 +236,51 @@
                                 parent.Expand();
                                 return;
                             }
+                            // All six parts are converted before the first row is added.
+                            SectionAmounts impgAmounts = ReadAmounts(availableItc.imports.impg);
+                            SectionAmounts impgaAmounts = ReadAmounts(availableItc.imports.impga);
+                            SectionAmounts impgsezAmounts = ReadAmounts(availableItc.imports.impgsez);
+                            SectionAmounts impgsezaAmounts = ReadAmounts(availableItc.imports.impgseza);
+                            SectionAmounts impsAmounts = ReadAmounts(availableItc.imports.imps);
+                            SectionAmounts impsaAmounts = ReadAmounts(availableItc.imports.impsa);
                             //Now Populate the Columns.
                             node = AddSectionRow(parent, LookupText(588438), LookupText(589887), Constant(447648), Constant(447652));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impg != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impg, Constant(447656), Constant(447660), Constant(447664), Constant(447668));
+                            if (impgAmounts != null)
+                                SetAmountCells(node, impgAmounts, Constant(447656), Constant(447660), Constant(447664), Constant(447668));
                             else
                                 SetBlankCells(node, Constant(447672), Constant(447676), Constant(447680), Constant(447684));
                             node = AddSectionRow(parent, LookupText(588680), LookupText(589887), Constant(447688), Constant(447692));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impga != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impga, Constant(447696), Constant(447700), Constant(447704), Constant(447708));
+                            if (impgaAmounts != null)
+                                SetAmountCells(node, impgaAmounts, Constant(447696), Constant(447700), Constant(447704), Constant(447708));
                             else
                                 SetBlankCells(node, Constant(447712), Constant(447716), Constant(447720), Constant(447724));
                             node = AddSectionRow(parent, LookupText(588475), LookupText(589887), Constant(447728), Constant(447732));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impgsez != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impgsez, Constant(447736), Constant(447740), Constant(447744), Constant(447748));
+                            if (impgsezAmounts != null)
+                                SetAmountCells(node, impgsezAmounts, Constant(447736), Constant(447740), Constant(447744), Constant(447748));
                             else
                                 SetBlankCells(node, Constant(447752), Constant(447756), Constant(447760), Constant(447764));
                             node = AddSectionRow(parent, LookupText(588741), LookupText(589887), Constant(447768), Constant(447772));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impgseza != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impgseza, Constant(447776), Constant(447780), Constant(447784), Constant(447788));
+                            if (impgsezaAmounts != null)
+                                SetAmountCells(node, impgsezaAmounts, Constant(447776), Constant(447780), Constant(447784), Constant(447788));
                             else
                                 SetBlankCells(node, Constant(447792), Constant(447796), Constant(447800), Constant(447804));
                             node = AddSectionRow(parent, LookupText(588865), LookupText(589887), Constant(447808), Constant(447812));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.imps != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.imps, Constant(447816), Constant(447820), Constant(447824), Constant(447828));
+                            if (impsAmounts != null)
+                                SetAmountCells(node, impsAmounts, Constant(447816), Constant(447820), Constant(447824), Constant(447828));
                             else
                                 SetBlankCells(node, Constant(447832), Constant(447836), Constant(447840), Constant(447844));
                             node = AddSectionRow(parent, LookupText(588955), LookupText(589887), Constant(447848), Constant(447852));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impsa != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impsa, Constant(447856), Constant(447860), Constant(447864), Constant(447868));
+                            if (impsaAmounts != null)
+                                SetAmountCells(node, impsaAmounts, Constant(447856), Constant(447860), Constant(447864), Constant(447868));
                             else
                                 SetBlankCells(node, Constant(447872), Constant(447876), Constant(447880), Constant(447884));
                             parent.Expand();
                         }
                         // A second section name that builds the same six imports rows as the block
                         // above. It differs only when imports is missing: instead of six blank
-                        // rows, it adds one row titled with the other imports section name.
+                        // rows, it adds one row titled with the other imports section name. The
+                        // else branch below never clears the children of this row, so whatever is
+                        // added here stays.
                         if (sectionName == LookupText(589902))
                         {
                             // Only imports itself is tested here. When it is null, the single row
@@ -266,35 +293,43 @@
                                 parent.Expand();
                                 return;
                             }
+                            // All six parts are converted before the first row is added, which
+                            // matters most here because these rows are never rebuilt.
+                            SectionAmounts impgAmounts = ReadAmounts(detailsQuery.data.itcsumm.itcavl.imports.impg);
+                            SectionAmounts impgaAmounts = ReadAmounts(detailsQuery.data.itcsumm.itcavl.imports.impga);
+                            SectionAmounts impgsezAmounts = ReadAmounts(detailsQuery.data.itcsumm.itcavl.imports.impgsez);
+                            SectionAmounts impgsezaAmounts = ReadAmounts(detailsQuery.data.itcsumm.itcavl.imports.impgseza);
+                            SectionAmounts impsAmounts = ReadAmounts(detailsQuery.data.itcsumm.itcavl.imports.imps);
+                            SectionAmounts impsaAmounts = ReadAmounts(detailsQuery.data.itcsumm.itcavl.imports.impsa);
                             //Now Populate the Columns.
                             node = AddSectionRow(parent, LookupText(588438), LookupText(589887), Constant(447896), Constant(447900));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impg != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impg, Constant(447904), Constant(447908), Constant(447912), Constant(447916));
+                            if (impgAmounts != null)
+                                SetAmountCells(node, impgAmounts, Constant(447904), Constant(447908), Constant(447912), Constant(447916));
                             else
                                 SetBlankCells(node, Constant(447920), Constant(447924), Constant(447928), Constant(447932));
                             node = AddSectionRow(parent, LookupText(588680), LookupText(589887), Constant(447936), Constant(447940));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impga != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impga, Constant(447944), Constant(447948), Constant(447952), Constant(447956));
+                            if (impgaAmounts != null)
+                                SetAmountCells(node, impgaAmounts, Constant(447944), Constant(447948), Constant(447952), Constant(447956));
                             else
                                 SetBlankCells(node, Constant(447960), Constant(447964), Constant(447968), Constant(447972));
                             node = AddSectionRow(parent, LookupText(588475), LookupText(589887), Constant(447976), Constant(447980));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impgsez != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impgsez, Constant(447984), Constant(447988), Constant(447992), Constant(447996));
+                            if (impgsezAmounts != null)
+                                SetAmountCells(node, impgsezAmounts, Constant(447984), Constant(447988), Constant(447992), Constant(447996));
                             else
                                 SetBlankCells(node, Constant(448000), Constant(448004), Constant(448008), Constant(448012));
                             node = AddSectionRow(parent, LookupText(588741), LookupText(589887), Constant(448016), Constant(448020));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impgseza != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impgseza, Constant(448024), Constant(448028), Constant(448032), Constant(448036));
+                            if (impgsezaAmounts != null)
+                                SetAmountCells(node, impgsezaAmounts, Constant(448024), Constant(448028), Constant(448032), Constant(448036));
                             else
                                 SetBlankCells(node, Constant(448040), Constant(448044), Constant(448048), Constant(448052));
                             node = AddSectionRow(parent, LookupText(588865), LookupText(589887), Constant(448056), Constant(448060));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.imps != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.imps, Constant(448064), Constant(448068), Constant(448072), Constant(448076));
+                            if (impsAmounts != null)
+                                SetAmountCells(node, impsAmounts, Constant(448064), Constant(448068), Constant(448072), Constant(448076));
                             else
                                 SetBlankCells(node, Constant(448080), Constant(448084), Constant(448088), Constant(448092));
                             node = AddSectionRow(parent, LookupText(588955), LookupText(589887), Constant(448096), Constant(448100));
-                            if (detailsQuery.data.itcsumm.itcavl.imports.impsa != null)
-                                SetAmountCells(node, detailsQuery.data.itcsumm.itcavl.imports.impsa, Constant(448104), Constant(448108), Constant(448112), Constant(448116));
+                            if (impsaAmounts != null)
+                                SetAmountCells(node, impsaAmounts, Constant(448104), Constant(448108), Constant(448112), Constant(448116));
                             else
                                 SetBlankCells(node, Constant(448120), Constant(448124), Constant(448128), Constant(448132));
                             parent.Expand();
@@ -322,8 +357,9 @@
                         if (nd.Nodes.Count > Constant(448136))
                         {
                             // rec is the current row's section name. Rows named with the two
-                            // looked-up texts checked next keep their children. Any other row
-                            // loses them, so the next time it is handled as a leaf and rebuilt
+                            // looked-up texts checked next keep their children for good, which is
+                            // why a section must not be left with only some of its rows. Any other
+                            // row loses them, so the next time it is handled as a leaf and rebuilt
                             // from detailsQuery.
                             string rec = nd.Cells[Constant(448144)].Value != null ? nd.Cells[Constant(448152)].Value.ToString().Trim() : "";
                             if (rec != LookupText(587561) && rec != LookupText(589902))
@@ -338,8 +374,10 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message, under a looked-up caption. Children added
-                // before the failure are not removed, so the row may be left partly filled.
+                // Shows only the exception message, under a looked-up caption. An amount that
+                // cannot be converted fails before its section has any rows, so the row stays a
+                // leaf and the next call tries again. A failure in ApplyReportView comes after
+                // the rows are complete, and they are kept.
                 MessageBox.Show(ex.Message, LookupText(54827));
                 return;
             }
@@ -366,24 +404,53 @@
         }
 
         /// <summary>
-        /// Writes the four amounts of taxItems into the given columns of node, in igst, cgst, sgst,
-        /// cess order as at the call sites. Each value passes through Convert.ToDecimal and the
-        /// same looked-up format string, so every amount in the grid shares one display format. A
-        /// null reference converts to zero; a value that cannot be converted throws, and
-        /// FillReportSections' catch reports it.
-        /// </summary>
-        private static void SetAmountCells(WebTreeGridNode node, GSTR2B_TaxItems taxItems, int igstColumn, int cgstColumn, int sgstColumn, int cessColumn)
-        {
+        /// The four amounts of one child row, already converted and formatted. A section block
+        /// holds one of these for each of its parts before it adds any row to the grid.
+        /// </summary>
+        private sealed class SectionAmounts
+        {
+            public string Igst;
+            public string Cgst;
+            public string Sgst;
+            public string Cess;
+        }
+
+        /// <summary>
+        /// Converts and formats the four amounts of taxItems without touching the grid. Each value
+        /// passes through Convert.ToDecimal and the same looked-up format string, so every amount
+        /// in the grid shares one display format. Returns null when taxItems itself is null, which
+        /// the caller shows as a blank row. A null reference inside taxItems converts to zero; a
+        /// value that cannot be converted throws, and FillReportSections' catch reports it.
+        /// </summary>
+        private static SectionAmounts ReadAmounts(GSTR2B_TaxItems taxItems)
+        {
+            if (taxItems == null)
+                return null;
+            SectionAmounts amounts = new SectionAmounts();
             decimal amount = Convert.ToDecimal(taxItems.igst);
+            amounts.Igst = amount.ToString(LookupText(140918));
+            amount = Convert.ToDecimal(taxItems.cgst);
+            amounts.Cgst = amount.ToString(LookupText(140918));
+            amount = Convert.ToDecimal(taxItems.sgst);
+            amounts.Sgst = amount.ToString(LookupText(140918));
+            amount = Convert.ToDecimal(taxItems.cess);
+            amounts.Cess = amount.ToString(LookupText(140918));
+            return amounts;
+        }
+
+        /// <summary>
+        /// Writes the four texts of amounts into the given columns of node, in igst, cgst, sgst,
+        /// cess order as at the call sites. Nothing is converted here, so a bad value in the data
+        /// cannot stop a row halfway; ReadAmounts has dealt with it before.
+        /// </summary>
+        private static void SetAmountCells(WebTreeGridNode node, SectionAmounts amounts, int igstColumn, int cgstColumn, int sgstColumn, int cessColumn)
+        {
             // The cell receives formatted text rather than a number, which is why
             // FillReportSections reads the tax cells back as trimmed strings.
-            node.Cells[igstColumn].Value = amount.ToString(LookupText(140918));
-            amount = Convert.ToDecimal(taxItems.cgst);
-            node.Cells[cgstColumn].Value = amount.ToString(LookupText(140918));
-            amount = Convert.ToDecimal(taxItems.sgst);
-            node.Cells[sgstColumn].Value = amount.ToString(LookupText(140918));
-            amount = Convert.ToDecimal(taxItems.cess);
-            node.Cells[cessColumn].Value = amount.ToString(LookupText(140918));
+            node.Cells[igstColumn].Value = amounts.Igst;
+            node.Cells[cgstColumn].Value = amounts.Cgst;
+            node.Cells[sgstColumn].Value = amounts.Sgst;
+            node.Cells[cessColumn].Value = amounts.Cess;
         }
 
         /// <summary>
